Opening the support page with custom fields, and setting or resetting the default fields, takes two separate lists that must line up by position. The field rules exist only as comments, so a missing value or a badly formed ID goes to the platform unnoticed. Callers should be able to build fields as ID and value pairs, learn at once when a pair breaks the documented rules, and use the result for all three operations. A repeated ID keeps its latest value, and opening with no fields shows the plain page. Existing list calls and bridge implementations must keep working unchanged.

The bridge has three operations that carry custom support fields: OpenGarneLin with ids and values, SetDefaultFieldsData and ReSetDefaultFieldsData. Each takes two List<string> arguments, and the only link between an ID and its value is that both sit at the same index. Nothing in the signatures says that the lists must be equally long, and nothing lets a caller keep a pair together while collecting the data.

The rules are written out in the param comments, and the same two lines are repeated above all three methods. An ID starts with "cf_", stays within 31 characters and contains neither a full stop nor a comma. A value is at most 256 characters and not empty. These are precise enough to check in code, yet as comments they only help someone who happens to read them at the right moment.

A small example shows the gap. Suppose a caller adds "cf_role" and "cf_server" to ids but adds only "Mira" to values because the server name was missing. Under the present signatures that compiles, and the bridge receives two IDs and one value. What happens next is up to the implementation and the platform behind it, and the caller has no hint that the input was wrong.

What I want is one object that holds pairs and applies the documented rules as each pair goes in. GarneLinFieldSet does that. Its Set method takes an ID and a value together, returns true when the pair is accepted, and returns false while leaving the set as it was when either half breaks a rule. The two internal lists only ever grow together, so they cannot drift apart.

With the same data, Set("cf_role", "Mira") returns true and Count is 1. Set("cf_server", "") returns false because the value is empty, and Count stays 1. The lists handed to the bridge then hold one ID and one value that belong together, and the caller knows exactly which field was refused and can supply a fallback text if it wants one.

I return a bool rather than throw. Field values are likely to come from player data such as names, and an exception while collecting them could stop the support page from opening at the very moment a player needs it. A refused field is a loss the caller can see and decide about. Shortening an overlong value silently would be worse, since the support side would receive text that nobody knows was cut.

The most obvious place for the new forms would be the interface itself, as further overloads. I decide against that because every member of a C# interface has to be supplied by each implementer, and the header comment already points out that burden for the second signature forms. There is probably more than one implementation behind this bridge, for different platforms. Default bodies in the interface would avoid it, but they depend on a language and runtime version that I would have to check first.

Extension methods on IXDBridge give callers the same spelling without that cost. OpenGarneLin, SetDefaultFieldsData and ReSetDefaultFieldsData each gain a form that takes a GarneLinFieldSet and forwards to the list form that exists today. Instance members win in overload resolution, so the facade's call to OpenGarneLin(ids, values) still binds to the interface method and passes exactly the lists it passes now. No existing overload accepts a field set, so the new forms do not compete with anything.

A dictionary parameter would also keep pairs together, but it would postpone checking until the call, when several entries might be wrong and a void method has no good way to say which. Checking on entry gives an answer per field. It also lets one field set serve several operations without being checked again.

The boundaries need a careful reading. I take "within 31 characters" to include 31 and to count the prefix, so "cf_" followed by 28 letters passes and "cf_" followed by 29 is refused. A value of 256 characters passes and one of 257 does not. The ID "cf_role.name" is refused for the full stop, and "role_id" for the missing prefix. The prefix test is ordinal, so it does not change with the device's language settings. A bare "cf_" passes, since the documented rules do not forbid it and I do not want to invent a stricter one.

A repeated ID has no documented meaning, so I have to choose one. Sending the same ID twice leaves the outcome to the platform, while replacing the earlier value matches what a caller means when it sets a field again. Set therefore looks the ID up first and overwrites the value at that index, which also keeps the original order. A linear lookup is fine for the handful of fields a support request carries.

An empty set needs thought in each operation. Opening the page with no fields is the same wish as opening it plainly, so that form calls the parameterless OpenGarneLin. For the reset, an empty set is meaningful: the comment says it clears the fields from last time before setting new ones, so two empty lists are passed on and the clearing is still requested. Setting defaults also passes the empty lists through, exactly as a caller can do by hand today. How each implementation treats empty lists still has to be checked.

ToIdList and ToValueList return fresh lists instead of the internal ones. An implementation may well hold on to the defaults it is given, and a later Set on the same object should not reach into them. Both are public because other code that still works with two lists can then build its fields here and pass them along. The param comments on the three list methods now point at IsValidId and IsValidValue, so the rules live in one place, and they still say what raw lists have to satisfy, because those calls remain unchecked. The header comment also needs care: its remark about the final block has to speak of the interface, now that other types stand beside it.

Tests should pin down the limits on both sides, 31 against 32 for IDs and 256 against 257 for values, together with the prefix, the two forbidden characters, null and the empty value. They should confirm that a refused pair leaves Count and the earlier value alone, and that setting "cf_role" twice gives one entry with the second value. With a fake bridge, an empty set should reach the parameterless open call, a filled set should reach the list form with matching lists, and changing the set afterwards should leave the lists already received as they were.

@@ -3,9 +3,10 @@
  * anti-addiction setup, login and logout, user center and account removal pages, and the
  * customer-support pages in the GarneLin region. It also covers payment and purchase restoration,
  * announcements, sharing, embedded web pages, store review and in-game reporting. Results come
- * back through callbacks, many with separate success and error delegates. The final block adds
- * second signatures for several operations, and because C# interfaces require every member, an
- * implementer must supply both forms.
+ * back through callbacks, many with separate success and error delegates. The final block of the
+ * interface adds second signatures for several operations, and because C# interfaces require every
+ * member, an implementer must supply both forms. GarneLinFieldSet and its extension methods stand
+ * beside the interface, so an implementer has nothing to supply for them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,73 @@
 
 namespace Client.SDKManager.DorroVan
 {
+    /// <summary>
+    /// Custom fields sent with a support request. Each ID is kept together with its value, and
+    /// only pairs that meet the documented field rules are accepted.
+    /// </summary>
+    public sealed class GarneLinFieldSet
+    {
+        public const string IdPrefix = "cf_";
+        public const int MaxIdLength = 31;
+        public const int MaxValueLength = 256;
+
+        private static readonly char[] ForbiddenIdChars = { '.', ',' };
+
+        private readonly List<string> _ids = new List<string>();
+        private readonly List<string> _values = new List<string>();
+
+        public int Count => _ids.Count;
+
+        /// <summary>
+        /// Returns false and leaves the set unchanged when the ID or the value breaks a rule.
+        /// Setting an ID again replaces its earlier value.
+        /// </summary>
+        public bool Set(string id, string value)
+        {
+            if (!IsValidId(id) || !IsValidValue(value))
+            {
+                return false;
+            }
+
+            int index = _ids.IndexOf(id);
+            if (index >= 0)
+            {
+                _values[index] = value;
+                return true;
+            }
+
+            _ids.Add(id);
+            _values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 字段ID必须以"cf_"开头，并且长度在31个字符内（包含前缀），不能包含"."和","
+        /// </summary>
+        public static bool IsValidId(string id)
+        {
+            return id != null
+                && id.StartsWith(IdPrefix, StringComparison.Ordinal)
+                && id.Length <= MaxIdLength
+                && id.IndexOfAny(ForbiddenIdChars) < 0;
+        }
+
+        /// <summary>
+        /// 字段内容长度最长256，且不能为空
+        /// </summary>
+        public static bool IsValidValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length <= MaxValueLength;
+        }
+
+        /// <summary>
+        /// Both lists are copies in the same order, so later changes to the set do not reach them.
+        /// </summary>
+        public List<string> ToIdList() => new List<string>(_ids);
+
+        public List<string> ToValueList() => new List<string>(_values);
+    }
+
     public interface IXDBridge
     {
         /// <summary>
@@ -118,8 +186,8 @@
         /// <summary>
         /// 打开TDS问题页面并设置一组随请求发送的字段
         /// </summary>
-        /// <param name="ids">字段ID列表，字段ID必须以"cf_"开头，并且长度在31个字符内，不能包含"."和","</param>
-        /// <param name="values">字段内容列表，字段内容长度最长256，且不能为空</param>
+        /// <param name="ids">字段ID列表，每个ID须满足<see cref="GarneLinFieldSet.IsValidId"/></param>
+        /// <param name="values">字段内容列表，与ids一一对应，每项须满足<see cref="GarneLinFieldSet.IsValidValue"/></param>
         void OpenGarneLin(List<string> ids, List<string> values);
         
         /// <summary>
@@ -130,15 +198,15 @@
         /// <summary>
         /// 调用初始化一组随请求发送的字段
         /// </summary>
-        /// <param name="ids">字段ID列表，字段ID必须以"cf_"开头，并且长度在31个字符内，不能包含"."和","</param>
-        /// <param name="values">字段内容列表，字段内容长度最长256，且不能为空</param>
+        /// <param name="ids">字段ID列表，每个ID须满足<see cref="GarneLinFieldSet.IsValidId"/></param>
+        /// <param name="values">字段内容列表，与ids一一对应，每项须满足<see cref="GarneLinFieldSet.IsValidValue"/></param>
         void SetDefaultFieldsData(List<string> ids, List<string> values);
         
         /// <summary>
         /// 清除上次TDS设置的上传字段，设置字段
         /// </summary>
-        /// <param name="ids">字段ID列表，字段ID必须以"cf_"开头，并且长度在31个字符内，不能包含"."和","</param>
-        /// <param name="values">字段内容列表，字段内容长度最长256，且不能为空</param>
+        /// <param name="ids">字段ID列表，每个ID须满足<see cref="GarneLinFieldSet.IsValidId"/></param>
+        /// <param name="values">字段内容列表，与ids一一对应，每项须满足<see cref="GarneLinFieldSet.IsValidValue"/></param>
         void ReSetDefaultFieldsData(List<string> ids, List<string> values);
         
         /// <summary>
@@ -279,4 +347,37 @@
         /// </summary>
         void GetUser(Action<RENRELOR.SDK.Account.User> callback, Action<RENRELOR.SDK.Account.LoginException> error);
     }
+
+    /// <summary>
+    /// Field set forms of the support operations; each forwards to the bridge's own members.
+    /// </summary>
+    public static class GarneLinFieldSetExtensions
+    {
+        /// <summary>
+        /// An empty set opens the plain support page.
+        /// </summary>
+        public static void OpenGarneLin(this IXDBridge bridge, GarneLinFieldSet fields)
+        {
+            if (fields.Count == 0)
+            {
+                bridge.OpenGarneLin();
+                return;
+            }
+
+            bridge.OpenGarneLin(fields.ToIdList(), fields.ToValueList());
+        }
+
+        public static void SetDefaultFieldsData(this IXDBridge bridge, GarneLinFieldSet fields)
+        {
+            bridge.SetDefaultFieldsData(fields.ToIdList(), fields.ToValueList());
+        }
+
+        /// <summary>
+        /// An empty set is still passed on, as two empty lists, so the clearing is requested.
+        /// </summary>
+        public static void ReSetDefaultFieldsData(this IXDBridge bridge, GarneLinFieldSet fields)
+        {
+            bridge.ReSetDefaultFieldsData(fields.ToIdList(), fields.ToValueList());
+        }
+    }
 }
